A new slot for a logical device always lands on the lowest index not in use under its sub-host. If a device is taken out and put back while a lower index is free, it comes back at a different index. Callers should be able to say which index they would like and get it when it is available, otherwise the lowest free one as now. Existing calls must behave as before.

FindMenu takes only the logical device, recovers the sub-host and asks InsertPlugin.ReplaceContext(subHost) for an index. That helper collects the indices of the host's direct sub-domains and returns the first value from 1 upwards that is not among them. Nothing in either signature lets a caller express a wish, so a slot's index depends purely on which gaps exist at that moment. Anything that remembers a slot by its index probably loses track of it when the slot is recreated.

I want the choice made inside the index helper, because that is where the taken indices are already gathered. Checking the wish in FindMenu would mean asking for the sub-domains a second time. So ReplaceContext gains an overload with a preferredIndex, and FindMenu gains a matching one that hands the value through. I prefer overloads to an optional parameter: the one-argument FindMenu keeps its exact shape, which also keeps any use of it as a delegate compiling. Both short forms simply forward 0, which is already the value meaning that no index is free and so can never be a real request.

Suppose indices 1 and 3 are in use. Today a device that used to sit at 4 gets 2, and there is no way to ask for anything else. With a preferred index of 4 it gets 4. With a preferred index of 3, which is taken, it gets 2, as it does with 0. I choose falling back over throwing because the wish is a preference; a caller that cares can compare the Index of the slot it receives with the one it asked for.

The bounds need care. The existing search covers 1 to 65534, so a preferred 65535 has to be rejected even when nobody uses it, otherwise the new path would hand out an index the search itself never gives. The same test excludes 0. When every index in the range is taken, the preferred one is taken too, the search still yields 0, and FindMenu treats that as it does now, with a null slot. I test the preferred value directly against the array of taken indices instead of looking for it in the sequence of free ones, since forwarding 0 would otherwise walk the whole range on every ordinary call.

The comment in FindMenu that says it takes the lowest index has to mention the preference, or it becomes false. Tests should pin down a free preferred index above a gap, a taken one falling back to the lowest gap, 0 and 65535 both falling back, and the one-argument call still giving the lowest free index. A further case worth having is a full range with a preference set, which must still yield 0 from the helper.

@@ -171,9 +171,29 @@
       /// </returns>
       public static ushort ReplaceContext(this DomainsManager rootVersion, Domain rootKeywords)
       {
+         // 0 is never a free index, so it stands for "no preference" here.
+         return rootVersion.ReplaceContext(rootKeywords, 0);
+      }
+
+      /// <summary>
+      /// Gets the preferred index if it is not in use, otherwise the smallest index that is not in
+      /// use.
+      /// </summary>
+      /// <param name="rootVersion">The insert plugin.</param>
+      /// <param name="rootKeywords">The host domain.</param>
+      /// <param name="preferredIndex">The index to use if it is free, or 0 for no preference.</param>
+      /// <returns>
+      /// The preferred or the smallest index that is not in use, or 0 if none is free.
+      /// </returns>
+      public static ushort ReplaceContext(this DomainsManager rootVersion, Domain rootKeywords, ushort preferredIndex)
+      {
          // Lists the indices already used by the host's direct sub-domains, with no filter on IO
          // style or signals.
          ushort[] takenIndices = rootVersion.GetSubDomains(rootKeywords.Address, RoutingAssignerArgs.IoStyle.NotApplicable, Signals.None).Select(domain => domain.Index).ToArray();
+         // The preferred index has to lie in the same range as the search below.
+         if (preferredIndex > 0 && preferredIndex < ushort.MaxValue && !takenIndices.Contains(preferredIndex))
+            return preferredIndex;
+
          // Searches from 1 to 65534, so 0 never counts as a free index and is kept as the "none
          // free" value that FirstOrDefault returns.
          return Enumerable.Range(1, ushort.MaxValue - 1).Select(value => (ushort)value).Except(takenIndices).FirstOrDefault();
@@ -234,14 +254,25 @@
       /// <returns></returns>
       public Slot FindMenu(LogicalDevice rootVersion)
       {
+         return FindMenu(rootVersion, 0);
+      }
+
+      /// <summary>
+      /// Finds the board, placing it at the preferred index if that one is free.
+      /// </summary>
+      /// <param name="rootVersion">The root logical device.</param>
+      /// <param name="preferredIndex">The slot index to use if it is free, or 0 for no preference.</param>
+      /// <returns>The new slot; its index differs from the preferred one if that was not free.</returns>
+      public Slot FindMenu(LogicalDevice rootVersion, ushort preferredIndex)
+      {
          PriroraAssert.Assert(rootVersion != null, "logicalDevice != null");
          SubHost subHost = mReferenceStack.ShowGroup(rootVersion.OwningHostId, true);
          if (subHost == null)
             throw new InvalidOperationException("Failed to recover logicals sub-host domain");
 
-         // Takes the lowest index under the sub-host that is not in use; 0 means every slot index
-         // is taken.
-         ushort index = InsertPlugin.ReplaceContext(subHost);
+         // Takes the preferred index if it is free, otherwise the lowest index under the sub-host
+         // that is not in use; 0 means every slot index is taken.
+         ushort index = InsertPlugin.ReplaceContext(subHost, preferredIndex);
          // When no index is free the slot is null and passed on as such to RegisterDomain.
          Slot rootIoType = index == 0
                             ? null
